The versus match-start and match-result handlers change live state while they are still reading their packet. If a result event is cut short or malformed, training experience and the win count may already be applied while the currency totals are not. A broken start event can likewise switch the module type and match status for a match that never loads, and the shared recent-match reader can leave part of a list behind. A packet that cannot be read to its end should leave versus, account and recent-match data as they were; complete packets must behave exactly as today.

The result handler mixes two jobs in one pass. It pulls fields off the reader and, in between, pushes what it has so far into objects that outlive the call: the reward state on the versus manager, the training experience of roster players, the current rank and the result object handed to the caller. As long as every read succeeds the mixture is harmless. When one fails part way, everything before the failure has taken effect and everything after it has not.

The training section is the clearest case. It clears the previous reward state, then for each entry reads two Int32 values and immediately calls AddExp on the matching player. A good number of reads still follow: account experience, points, the win count, reward amounts, mission counts and four Int64 totals. Any of them can hit the end of a short packet, and by then the player has already been credited.

Take a packet with two training entries, player 501 gaining 30 and player 502 gaining 20, both in the roster, which ends right after totalPoint. With the present code both players receive their experience and the reward state holds both entries. Then the read of winCount fails, so the rank stays old and the gold, cash and mileage totals are never written. If the bytes run out one field later, at rewardCount, the rank has been replaced as well, and the currencies still have not.

I am relying on a failed read surfacing as an exception, which is probably how PacketRead behaves when it runs out of bytes, though that needs confirming. The ordering also helps with anything else that throws in that stretch, since nothing lasting has happened yet. If the reader instead returned zeros silently, this change would neither help nor hurt, and detecting the shortfall would belong in the reader itself.

The remedy I prefer is to read first and apply afterwards. The training entries go into two int arrays sized by the count byte, one for player UIDs and one for gains. The other values already sit in locals, so the assignments to matchResult and the SetRank call only have to move below the last read. One block at the end then does all the applying.

The alternative is to keep applying as we go and undo on failure. That needs a snapshot of every player's training state, the rank and the previous reward state, plus a reliable inverse of AddExp, which may well do more than add a number. Wrapping the handler in a catch would only hide the error and keep the half-applied state. Deferring the effects needs neither and leaves the exception travelling to the caller as it does now.

Order inside the final block matters, because some values are captured before they are overwritten. prevExp has to be taken before accountExp is replaced, prevPoint before SetRank, and the training experience recorded in the reward entry before AddExp runs. I keep the sequence the effects have today: result object, reward state, players, points, rank, reward amounts, account totals. That also covers a packet naming the same player twice: the second entry still records the experience left by the first, because the two arrays are replayed in wire order.

Entries for players missing from the roster, or without club info, are still skipped. Their eight bytes are now consumed in the collecting loop, so the reader stays aligned regardless of the lookup. NewPlayerExp still receives the full count from the packet rather than the number of matched players; changing that would be a different decision. A count of zero simply gives two empty arrays and a loop that does nothing.

The out parameter deserves a thought as well. An out argument writes straight through to the caller's variable, so creating the result object before the reads means a failing call replaces whatever the caller held with an object carrying only prevExp and perhaps the points and reward amounts. Creating it after the last read means a failing call leaves that variable alone. On a complete packet the caller gets the same object contents as before, including the narrowing of the extra reward to int.

The account totals keep their present mapping: honorAmount goes to accountExp, prevGold to gold, goldAmount to cash. The names look odd next to the targets, but which total means what is a question about the protocol, and nothing here settles it. I carry those statements over untouched rather than mix a guess into a change about ordering.

The start handler has a smaller version of the same fault. Right after the inning setup it calls SetModuleType on the live data manager and OnStatus on the versus state, before even the away team's user ID is read. A packet that stops inside a team name therefore leaves the client in net-play mode with a new match status and no new match. Moving the manager lookup and both calls below the read of the game situation fixes that, and they still run ahead of the coach effects. The point to check is that none of the list readers in between consult the module type or the status; they take the reader and the loader objects, so probably not.

The recent-record reader is shared, and the mission code hands it a list of its own by reference. Today each entry is added to that list as soon as it is decoded. With a count of 3 and a packet that ends inside the third entry, the caller's list has grown by two. Under the new code the entries gather in a local list, and the failing call adds nothing. With all three present, the caller gets the same three entries in the same order, after whatever it already had.

One detail there is easy to break. When the count is 0 the present loop never touches the list, so even a null list passes without trouble, whereas an unconditional AddRange would throw on it. I only append when something was gathered, which keeps the empty case as tolerant as it is now. The summary comment gains a sentence so the all-or-nothing behaviour is stated where callers look.

Tests should pin both sides. For a complete result packet, prevExp, prevPoint, the reward entries, the rank and the money values should match what the handler produces today, including a duplicate player and one who is not in the roster. For the same packet truncated at each field after the training count, none of those should move. A start packet cut inside a team block should leave module type and status alone, and the recent-record reader needs a count of 0 and a cut third entry.

@@ -87,9 +87,8 @@
                 datas.endInning = playSetting.endInning;
             }
 
-            Match.DataManager dataMgr = myClubMgr.versus.matchDataMgr;
-            dataMgr.SetModuleType(PlayModuleType.NetPlay);
-            myClubMgr.versus.OnStatus((MatchStatus)status);
+            // status is only held here; it is passed on once the whole packet has been read, so a
+            // broken packet cannot change the match status.
             //////////////////////////////////////////////////////////////
             ///////          Team A
             ///////////////////////////////////////////////////////////////
@@ -189,6 +188,12 @@
             OnRead_A_MATCH_PLAYPATTERN(reader, ref gameInfo.userPlayPattern);   //게임 진행 패턴
             OnRead_E_MATCH_GAME_RESULT_SITUATION(reader, out gameInfo.gameSituation);
 
+            // This is the first point where live versus state changes. A packet that fails to read
+            // before here leaves the module type and the match status as they were.
+            Match.DataManager dataMgr = myClubMgr.versus.matchDataMgr;
+            dataMgr.SetModuleType(PlayModuleType.NetPlay);
+            myClubMgr.versus.OnStatus((MatchStatus)status);
+
             // Coach and amulet effects run only after every read, so the player lists are complete
             // when they are changed.
             MyClub.Utility.OnActiveHeadCoach(awayHeadCoachTID, ref datas.awayTeamData.players);          //원정팀 코치 능력치 처리
@@ -245,6 +250,9 @@
         /// Fills matchResult and the data manager from the result event. The scores arrive home
         /// then away, inning scores are split by half-inning, and player record lists arrive home
         /// before away, the reverse of the player and change lists.
+        /// Rewards, rank and account values are applied only after the last field has been read, so
+        /// a packet that cannot be read to its end changes none of them and leaves matchResult
+        /// unassigned.
         /// </summary>
         public static void OnRecv_E_MATCH_GAME_RESULT_MYCLUB(PacketRead reader, out MyClubVersusMatchResult matchResult)
         {
@@ -327,30 +335,16 @@
             gameResult.savePitcherID = reader.ReadInt32();
             OnRead_E_MATCH_GAME_RESULT_SITUATION(reader, out gameResult.gameSituation);
 
-            matchResult = new MyClubVersusMatchResult();
-            // Captured before any reward is applied, so it holds the account experience from
-            // before this match.
-            matchResult.prevExp = userInfo.account.accountExp;
             #region [ 선수 훈련경험치 ]
+            // The entries are only collected here, in wire order. They reach the players in the
+            // apply step below, after the rest of the packet has been read.
             byte trainingExpCount = reader.ReadByte();
-
-            // The reward state is cleared and sized for the entry count before the loop fills it.
-            myClubMgr.versus.gameReward.Clear();
-            myClubMgr.versus.gameReward.NewPlayerExp(trainingExpCount);
+            int[] trainingPlayerUIDs = new int[trainingExpCount];
+            int[] trainingExps = new int[trainingExpCount];
             for (int i = 0; i < trainingExpCount; ++i)
             {
-                int playerUID = reader.ReadInt32();
-                int trainingExp = reader.ReadInt32();
-                // Entries for players who are not in the roster, or who have no club info, are
-                // skipped after their eight bytes are consumed.
-                PlayerBase player = myClubMgr.roster.FindCard(playerUID);
-                if (player != null && player.myClubInfo != null)
-                {
-                    // The reward entry receives the player's training exp before AddExp runs, so
-                    // it keeps the earlier value alongside the gain.
-                    myClubMgr.versus.gameReward.AddPlayerExp(player, trainingExp, player.myClubInfo.training.exp, 0);
-                    player.myClubInfo.training.AddExp(trainingExp);
-                }
+                trainingPlayerUIDs[i] = reader.ReadInt32();
+                trainingExps[i] = reader.ReadInt32();
             }
             #endregion
 
@@ -361,27 +355,15 @@
             int totalPoint = reader.ReadInt32();       //승점총량
             int winCount = reader.ReadInt32();         //승수
 
-            matchResult.resultPoint = plusPoint;
-            matchResult.successPoint = successPoint;
-            matchResult.totalPoint = totalPoint;
-            // prevPoint is read before SetRank updates the current rank.
-            matchResult.prevPoint = myClubMgr.versus.action.curRank.winPoint;
-
-            myClubMgr.versus.action.curRank.SetRank((byte)Match.PlayModuleType.NetPlay, 0, winCount);
-
             // rewardCount, allInningCount, plusAllInning and recordCount are read only to move
-            // forward. The reward, record and extra amounts go to matchResult, and the extra
-            // amount is narrowed from Int64 to int.
+            // forward. The reward, record and extra amounts are held for the apply step.
             byte rewardCount = reader.ReadByte();
             int plusHonor = reader.ReadInt32();     //승점 보상 증가량
-            matchResult.resultReward = plusHonor;
             byte allInningCount = reader.ReadByte();
             int plusAllInning = reader.ReadInt32();
             byte recordCount = reader.ReadByte();
             int plusRecord = reader.ReadInt32();
-            matchResult.recordReward = plusRecord;
             long plusRewardExtra = reader.ReadInt64();
-            matchResult.extraReward = (int)plusRewardExtra;
 
             // Each mission entry is two Int32 counts, consumed without being stored.
             byte missionCount = reader.ReadByte();
@@ -397,6 +379,46 @@
             long goldAmount = reader.ReadInt64();
             long mileageAmount = reader.ReadInt64();
             long honorAmount = reader.ReadInt64();
+            #endregion
+
+            #region [ 보상 적용 ]
+            // Nothing is read from the packet past this point. The reward, rank and account
+            // changes run together here, so a packet that fails part way leaves all of them alone.
+            matchResult = new MyClubVersusMatchResult();
+            // Captured before any reward is applied, so it holds the account experience from
+            // before this match.
+            matchResult.prevExp = userInfo.account.accountExp;
+
+            // The reward state is cleared and sized for the entry count before the loop fills it.
+            myClubMgr.versus.gameReward.Clear();
+            myClubMgr.versus.gameReward.NewPlayerExp(trainingExpCount);
+            for (int i = 0; i < trainingExpCount; ++i)
+            {
+                int trainingExp = trainingExps[i];
+                // Entries for players who are not in the roster, or who have no club info, are
+                // skipped.
+                PlayerBase player = myClubMgr.roster.FindCard(trainingPlayerUIDs[i]);
+                if (player != null && player.myClubInfo != null)
+                {
+                    // The reward entry receives the player's training exp before AddExp runs, so
+                    // it keeps the earlier value alongside the gain.
+                    myClubMgr.versus.gameReward.AddPlayerExp(player, trainingExp, player.myClubInfo.training.exp, 0);
+                    player.myClubInfo.training.AddExp(trainingExp);
+                }
+            }
+
+            matchResult.resultPoint = plusPoint;
+            matchResult.successPoint = successPoint;
+            matchResult.totalPoint = totalPoint;
+            // prevPoint is read before SetRank updates the current rank.
+            matchResult.prevPoint = myClubMgr.versus.action.curRank.winPoint;
+
+            myClubMgr.versus.action.curRank.SetRank((byte)Match.PlayModuleType.NetPlay, 0, winCount);
+
+            // The extra amount is narrowed from Int64 to int.
+            matchResult.resultReward = plusHonor;
+            matchResult.recordReward = plusRecord;
+            matchResult.extraReward = (int)plusRewardExtra;
 
             long prevAccountExp = accountExp;
             long postAccountExp = honorAmount;
@@ -561,11 +583,14 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it. Each entry is a byte field type, two
-        /// Int32 TIDs, two Int16 scores, a state byte and a double date.
+        /// Int32 TIDs, two Int16 scores, a state byte and a double date. The caller's list grows
+        /// only after every entry has been read, so a broken packet never leaves part of a list in
+        /// it.
         /// </summary>
         private static void OnRead_A_TEAM_RECENT_RECORD_MYCLUB(PacketRead reader, ref List<Match.xTeamRecentRecord> lst)
         {
             var cnt = reader.ReadByte();
+            var recentRecords = new List<Match.xTeamRecentRecord>(cnt);
             for (int i = 0; i < cnt; ++i)
             {
                 int awayTID = 0, homeTID = 0;
@@ -601,8 +626,12 @@
                 recentRecord.state = state;
                 recentRecord.date = date;
 
-                lst.Add(recentRecord);
-            }
+                recentRecords.Add(recentRecord);
+            }
+
+            // An empty record list leaves the caller's list untouched.
+            if (recentRecords.Count > 0)
+                lst.AddRange(recentRecords);
         }
         #endregion
     }
